An examiner whose qualification name contains "M" or "P" opens on the details form with "(select)" showing, as if no qualification were recorded. The form should show the qualification the examiner actually holds, while the usual choices stay limited as today, so staff don't misread the record.

LoadQualification fills its combo from the qualifications whose names contain neither "M" nor "P", and records the key of each in lstQual. The selection is then IndexOf of the examiner's QualCode plus one. A held qualification that the filter leaves out has no key, so IndexOf gives -1 and the sum is 0, which is the placeholder. The form thus shows a recorded value and a missing one in the same way, and saving from that state could probably lose the value, though that has to be checked in the submit code.

Dropping the filter would solve it too, but it would offer the excluded qualifications for every examiner, and the filter looks deliberate. I prefer to keep it and append only the one the current examiner holds, to the key list and the combo together, so the plus-one rule still holds. I do this outside the blnNewExaminerState check: when that flag is set the combo is not refilled, yet the current examiner may hold a qualification it lacks. The flag's summary says the loaders only set the selection then, so it needs the exception stated.

Suppose the filter lets through codes 4, 7 and 9, and the examiner holds code 12, named "MSc". Today IndexOf gives -1 and index 0 is selected. With the change, 12 becomes the fourth key, IndexOf gives 3 and index 4 is selected. An examiner holding code 7 gets index 2 both before and after, without an extra query.

A QualCode that is missing or 0 skips the lookup, which covers the blank examiner that the team form passes for an empty slot, and a code with no matching row still ends on the placeholder. The appended entry sits last rather than in name order, and stays in the combo if the same form moves on to another examiner; the key check prevents duplicates. A test should pin down the excluded case with the flag both off and on, and that an ordinary examiner sees no excluded entries on a fresh form.

@@ -85,7 +85,8 @@
         public tempTeamFinal savedExaminerTeam;
         public tempTeamFinal lastSelectedExaminerTeam;
         /// <summary>
-        /// When true, the loaders skip filling their combos and only set the selection. The combos
+        /// When true, the loaders skip filling their combos and only set the selection, except that
+        /// LoadQualification still adds a held qualification its combo lacks. The combos
         /// must then already hold their items, because setting SelectedIndex to 0 on an empty combo
         /// throws.
         /// </summary>
@@ -430,8 +431,8 @@
                 lstQual.Clear();
                 cboQualification.Items.Add(new Qualification { QualName = "(select)", QualCode = 0 });
 
-                // Qualifications whose names contain "M" or "P" are left out. An examiner holding
-                // one of them finds no key and is shown the placeholder.
+                // Qualifications whose names contain "M" or "P" are left out of the general
+                // choices. One that the current examiner holds is added after this block.
                 foreach (var item in db.Qualifications.Where(c => !c.QualName.Contains("M") && !c.QualName.Contains("P")).OrderBy(c => c.QualName))
                 {
                     lstQual.Add(item.QualCode.ToString());
@@ -441,6 +442,18 @@
                 cboQualification.DisplayMember = "QualName";
                 cboQualification.ValueMember = "QualCode";
                 cboQualification.EndUpdate();
+            }
+            // A held qualification missing from the combo is appended to it and to lstQual, so the
+            // examiner's own value can still be shown and selected. A code with no row in the
+            // table is not added and selects the placeholder.
+            if (currentExaminer.QualCode > 0 && !lstQual.Contains(currentExaminer.QualCode.ToString()))
+            {
+                Qualification heldQual = db.Qualifications.Where(c => c.QualCode == currentExaminer.QualCode).FirstOrDefault();
+                if (heldQual != null)
+                {
+                    lstQual.Add(heldQual.QualCode.ToString());
+                    cboQualification.Items.Add(heldQual);
+                }
             }
             int qualIndex = currentExaminer.QualCode > 0 ? lstQual.IndexOf(currentExaminer.QualCode.ToString()) + 1 : 0;
 
